A designer node can list the required children it still lacks, but callers cannot ask which optional children could still be added. Make that answer available from the node itself, so that an "add child" choice needn't work it out by hand. Existing listings must stay the same.

A node today offers three listings of child definitions. The opening comment sums them up: two iterators walk GetChildTypes, one walks GetSupportChildsTypes, and all are lazy. By their names, the first two give every child definition and the required ones still missing. None gives the optional ones that are still absent. A caller has to take the full list, keep the optional entries and then check which types already have a child. That last check needs the child type, and the caller gets only the attribute back.

I want a fourth iterator, GetMissingOptionalChildDefinitions, beside the required one. It walks GetChildTypes, reads each definition from the same attribute table, and yields it when Optional is true and HasChildNodeType(type) is false. I prefer this to adding a parameter to GetMissingRequiredChildDefinitions: its name would then be wrong, and the designer node interface probably declares it without parameters. Starting from GetSupportChildsTypes is the other choice, but that is a different type list, and the optional answer should cover the same types as the required one.

Take a node whose child types are a required Header and an optional Footer, with neither present. Today the missing-required listing is the only one about absent children, and going by its name it has no place for Footer. The new listing yields the Footer definition alone. Once a Footer child exists, a fresh enumeration yields nothing. A required type never appears, present or not.

Being lazy, the result reflects the children at the moment each item is reached, so a caller that adds nodes while looping should copy it to a list first. Two comments count the iterators and would become false, so the counts there have to move from two to three and from three to four. A test should pin down the four combinations of optional or required and present or absent, that results follow the order of GetChildTypes, and that a second enumeration notices a child added in between.

@@ -1,7 +1,7 @@
 /*
  * Turns child node types into the child definition attributes recorded for this node's runtime
- * type in the generator manager's node info. Two iterators walk GetChildTypes and one walks
- * GetSupportChildsTypes. All three are lazy, so the type list and the lookups are read only when
+ * type in the generator manager's node info. Three iterators walk GetChildTypes and one walks
+ * GetSupportChildsTypes. All four are lazy, so the type list and the lookups are read only when
  * the result is enumerated, and again on each new enumeration.
  */
 using System.Collections.Generic;
@@ -69,7 +69,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the two methods above, this one starts from GetSupportChildsTypes, but it reads
+		/// Counterpart of GetMissingRequiredChildDefinitions: yields the definitions that are
+		/// optional and have no child of that type yet, in the order of GetChildTypes.
+		/// </summary>
+		public IEnumerable<ChildDefinitionAttribute> GetMissingOptionalChildDefinitions()
+		{
+			foreach (Type type in GetChildTypes())
+			{
+				ChildDefinitionAttribute childDefinitionAttribute = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType())).ChildDefinitionAttributes[type];
+				if (childDefinitionAttribute.Optional && !this.HasChildNodeType(type))
+				{
+					yield return childDefinitionAttribute;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the three methods above, this one starts from GetSupportChildsTypes, but it reads
 		/// definitions from the same attribute table.
 		/// </summary>
 		public IEnumerable<ChildDefinitionAttribute> GetSupportedChildDefinitions()
